The silent MSI install treats every nonzero msiexec result as a plain failure. Codes 3010 and 1641 mean the package is installed and only a restart is pending or under way, yet they are reported as failed installs. Code 1618, another installation running, ends the install at once although it usually clears by itself. Other failures carry only a bare number. Restart results should count as completed and say so. A busy installer should be tried again for about two minutes, during which callers block, before the existing failure is raised. Common failure codes should come with a short explanation.

RunMsi starts msiexec, waits for it, posts the exit code and then decides between two events with a single comparison: exitCode == 0 raises the completion event, anything else goes to EventExitedWithErrorCode. The return value uses the same comparison. That is too coarse for msiexec, which has more than one success code and at least one failure that is only a matter of timing.

The clearest mistake is the restart pair. Windows Installer returns 3010 when the package is installed but a restart is needed to finish, and 1641 when it has started that restart itself. Take 3010 under the present lines: the comparison with zero fails, EventExitedWithErrorCode gets 3010, it is not 1618, so the failure event goes out with ERROR_SHELLEXEC_FAILED and a text ending in "installation failed: exitCode: 3010". RunInstaller returns false. The agent is on the machine and everything listening is told the opposite, which invites a pointless second install.

With the new lines, 3010 passes IsSuccessExitCode, the completion event is raised with the same first argument of 1, and the text says the install completed and that the computer must be restarted. RunInstaller returns true. 1641 takes the same route with a text saying the computer is restarting. I keep the plain text for code 0 exactly as it is, so the ordinary success looks the same to a listener.

The second weakness is 1618. The class already knows this code and gives it a readable message, but it raises that message after a single attempt. Another installation holding Windows Installer is normally short-lived, and msiexec refuses with 1618 before it touches the package, so trying again is safe. I allow five attempts with thirty seconds between them. That makes four waits, or 120 seconds, on top of whatever the msiexec runs take.

As an example, suppose msiexec returns 1618 and would return 0 half a minute later. Today the first code ends the matter with SETUP_NOT_ALLOWED and "installation already in progress. (1618)". With the loop, the first 1618 leads to an information log entry and a wait, the second run returns 0, and only the completion event is raised. If all five attempts return 1618, the last one reaches EventExitedWithErrorCode and produces the very same failure as now, just later.

I retry on 1618 only. A fatal error such as 1603 may have run part of the package and rolled back, and a bad package such as 1620 will not improve by waiting. Repeating those would delay the report and could do the same damage several times. The loop condition therefore tests that one constant, and any other code leaves the loop immediately, whether it is a success or a failure.

An alternative is to leave retrying to whoever starts the install. The updater and the fetch installer both call StartInstall, which returns nothing, so they would have to listen for a failure event and recognise it before starting over. Each would need its own copy of that logic, and listeners would see failures that are later withdrawn. RunMsi has the exit code in hand, so it is the natural place, and both StartInstall and RunInstaller gain from it.

Waiting raises the question of what happens to the package file in the meantime. It may sit in a folder that something cleans up, so before each further attempt I go through VerifyInstaller again. That keeps the existing rule that a verified file is what msiexec is given. When a check fails at that point it has already raised its own event, so RunMsi posts the last exit code and returns false without raising a second one.

This has one consequence for StartInstall. Its comment says that an exception from verification reaches the outer catch and is reported as a verification failure. An exception thrown during a repeated verification surfaces inside RunMsi, so the inner catch handles it and reports an install error. I find that acceptable, because an install is already under way by then, but the comment has to say so. It should also tell callers that the method can now block for longer.

The install data goes to a server, so I leave its shape alone. SendInstallData still receives one raw exit code and the same command line, and it is called once per install rather than once per attempt. A busy spell that ends well therefore posts 0, and a restart result still posts 3010 or 1641. Whether the receiving side itself counts nonzero codes as failures still has to be checked there, but the numbers it gets for a given final result are what msiexec returned.

For the remaining failures I want the number and a reason together. With 1603 the text today stops at "installation failed: exitCode: 1603". The new text begins identically and then adds "(a fatal error occurred during installation)". Keeping the start intact means that anything matching on it goes on working. A code missing from the table, say 1700, gets precisely the text it gets now. The SetupError values do not move either: 1618 stays SETUP_NOT_ALLOWED and the rest stay ERROR_SHELLEXEC_FAILED.

I considered asking Windows for its own message text instead of keeping a table. Those texts follow the language of the machine, which makes events from different computers hard to compare, and some of them address the person at the keyboard. Thirteen short English phrases for the codes a silent package install can plausibly hit are easier to read in a report. I also considered passing a switch that suppresses restarts. That would change how machines behave rather than how the outcome is described, so I leave the msiexec switches as they are.

The process start moves into RunMsiexec, since it now runs more than once, and the Process object is disposed after each run. The argument string is built once, so every attempt names the same log file. Without an append flag, msiexec starts that log afresh each time, which leaves the log of the last attempt, the one that matters. I make RunMsiexec and WaitBeforeRetry protected and virtual so that a test can script exit codes and skip the real thirty seconds.

A test subclass can then override those two and VerifyInstaller and call RunInstaller. It should pin that 0, 3010 and 1641 return true after one run; that 1618 followed by 0 returns true after two runs and one wait; that a constant 1618 gives five runs, four waits and one SETUP_NOT_ALLOWED failure; that 1603 is run once and its text carries both number and reason; and that a failed verification after a wait stops further runs. How such a test observes the events depends on the base class and still has to be checked.

@@ -3,13 +3,16 @@
  * signature, and be signed by a certificate whose common name matches one of two accepted
  * publisher strings before msiexec runs. StartInstall and the RunInstaller/VerifyInstaller
  * overrides all lead into VerifyMsi and RunMsi. RunMsi starts msiexec with no UI and verbose
- * logging to a local file, waits for it to exit, posts the exit code to the download URL, and then
- * raises a completion or failure event. Each failed verification check raises its own event and
- * returns false.
+ * logging to a local file and waits for it to exit. While another installation is running it waits
+ * and tries again a limited number of times. It posts the last exit code to the download URL and
+ * then raises a completion or failure event. Exit codes that only ask for a restart count as
+ * completed. Each failed verification check raises its own event and returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using Pridanor.Agent.Core.Utils;
 
 namespace Pridanor.Agent.Core.Win {
@@ -18,9 +21,22 @@
         public const string PRIDANOR_MSI_COMMON_NAME2 = "Pridanor, Inc.";
         /// <summary>
         /// msiexec returns 1618 when another installation is already running.
-        /// EventExitedWithErrorCode gives this code its own failure event.
+        /// RunMsi tries again on this code. When it persists, EventExitedWithErrorCode gives it
+        /// its own failure event.
         /// </summary>
         public const int MSIEXEC_ERROR_INSTALL_IN_PROGRESS = 1618;
+        /// <summary>
+        /// msiexec returns 0 when the install finished and nothing else is needed.
+        /// </summary>
+        public const int MSIEXEC_SUCCESS = 0;
+        /// <summary>
+        /// msiexec returns 1641 when the install succeeded and it has started a restart.
+        /// </summary>
+        public const int MSIEXEC_SUCCESS_REBOOT_INITIATED = 1641;
+        /// <summary>
+        /// msiexec returns 3010 when the install succeeded but a restart is needed to finish it.
+        /// </summary>
+        public const int MSIEXEC_SUCCESS_REBOOT_REQUIRED = 3010;
         private string TempInstallLocation = string.Empty;
         private DateTime currentDate;
         private string downloadUrl;
@@ -33,7 +49,16 @@
         /// </summary>
         private const string MsiExeLog = "/qn /i ";
         private const string MsiLogOption = "/l*v ";
+        /// <summary>
+        /// The number of times msiexec is started in total while another installation is running.
+        /// </summary>
+        private const int MaxInstallAttempts = 5;
+        /// <summary>
+        /// The pause between two attempts. Five attempts have four pauses, two minutes in all.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
         private const string RunMsiMessage = "Running msiexec {0}";
+        private const string RetryMsiMessage = "Another installation is in progress. Waiting {0} seconds before attempt {1} of {2}";
         private const string ErrorInstallingMessage = "Error installing the msi";
         private const string ErrorVerifyingMsi = "Error verifying the msi ";
         private const string IncorrectInstallerPathMessage = InstallHelper.INSTALL_COULD_NOT_LOCATE_INSTALLER_FORMAT;
@@ -41,6 +66,27 @@
         private const string ErrorEvaluatingCert = "Error evaluating the certificate of ";
 
         /// <summary>
+        /// Short explanations for the msiexec failures a silent package install can run into.
+        /// They are added to the failure message after the exit code. 1618 is not listed because
+        /// it has a message of its own.
+        /// </summary>
+        private static readonly Dictionary<int, string> MsiexecFailureDescriptions = new Dictionary<int, string> {
+            { 1601, "the Windows Installer service could not be accessed" },
+            { 1602, "the installation was cancelled" },
+            { 1603, "a fatal error occurred during installation" },
+            { 1612, "the installation source is not available" },
+            { 1613, "the package needs a newer version of Windows Installer" },
+            { 1619, "the installation package could not be opened" },
+            { 1620, "the file is not a valid Windows Installer package" },
+            { 1622, "the installation log file could not be opened" },
+            { 1625, "the installation is forbidden by system policy" },
+            { 1632, "the temporary folder is full or inaccessible" },
+            { 1633, "the package does not support this type of processor" },
+            { 1638, "another version of the product is already installed" },
+            { 1639, "the msiexec command line is not valid" }
+        };
+
+        /// <summary>
         /// Uses the current time and passes no extra installer arguments.
         /// </summary>
         public MsiHelper(string installerPath, string downloadUrl) : this(installerPath, downloadUrl, DateTime.Now, null) { }
@@ -55,6 +101,10 @@
         /// as an install error. One from verification, or from the inner catch's event call,
         /// reaches the outer catch and is reported as a verification failure. When VerifyMsi
         /// returns false nothing runs, because the failing check has already raised its event.
+        /// The package is verified again before each retry. An exception from that check comes out
+        /// of RunMsi, so it is logged as an install error.
+        /// The call blocks until the install is over, including the pauses between attempts while
+        /// another installation is running.
         /// </summary>
         public void StartInstall() {
             try {
@@ -72,14 +122,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the package is installed, even if a restart is still needed.
+        /// </summary>
         protected override bool RunInstaller() {
             return RunMsi();
         }
 
+        /// <summary>
+        /// RunMsi also calls this before each retry, because the package may have been moved or
+        /// replaced during the pause.
+        /// </summary>
         protected override bool VerifyInstaller() {
             return VerifyMsi();
         }
 
+        /// <summary>
+        /// Runs msiexec, again if another installation is in the way, and reports the outcome of
+        /// the last attempt. Returns true for every exit code that means the package is installed.
+        /// </summary>
         private bool RunMsi() {
             var installerFileName = FileHelper.GetFileName(installerPath);
             // The log file name is built from a template, the installer's file name and a suffix.
@@ -92,30 +153,58 @@
             // "C:\l\x.log". The quotes keep paths with spaces as single arguments.
             var arguments = $"{MsiExeLog}\"{installerPath}\" {MsiLogOption}\"{logFilePath}\"";
 
+            int exitCode = RunMsiexec(arguments);
+            // Only 1618 is tried again. msiexec returns it before it touches the package, while
+            // other failures would just repeat. Every attempt writes the same log file, so the log
+            // of the last one remains.
+            for (int attempt = 2; exitCode == MSIEXEC_ERROR_INSTALL_IN_PROGRESS && attempt <= MaxInstallAttempts; attempt++) {
+                logger.WriteInfo(string.Format(RetryMsiMessage, RetryDelay.TotalSeconds, attempt, MaxInstallAttempts));
+                WaitBeforeRetry(RetryDelay);
+                if (!VerifyInstaller()) {
+                    // The failing check has already raised its event
+                    SendInstallData(exitCode, arguments);
+                    return false;
+                }
+                exitCode = RunMsiexec(arguments);
+            }
+
+            // Install data is posted on both success and failure, before either event is raised.
+            SendInstallData(exitCode, arguments);
+            if (IsSuccessExitCode(exitCode)) {
+                // Install worked
+                EventInstallCompleted(1, GetCompletedMessage(exitCode));
+                return true;
+            }
+
+            // Install failed
+            EventExitedWithErrorCode(exitCode);
+            return false;
+        }
+
+        /// <summary>
+        /// Starts msiexec once with the given arguments and returns its exit code. This waits with
+        /// no timeout, so the exit code is available before anything is reported.
+        /// </summary>
+        protected virtual int RunMsiexec(string arguments) {
             logger.WriteInfo(string.Format(RunMsiMessage, arguments));
-            Process installer = Process.Start(new ProcessStartInfo {
+            using (Process installer = Process.Start(new ProcessStartInfo {
                 FileName = MsiExe,
                 Arguments = arguments
-            });
-
-            // This waits with no timeout, so the exit code is available before anything is
-            // reported.
-            installer.WaitForExit();
-            int exitCode = installer.ExitCode;
-            // Install data is posted on both success and failure, before either event is raised.
-            SendInstallData(exitCode, arguments);
-            if (exitCode == 0) {
-                // Install worked
-                EventInstallCompleted(1, $"{CommonLiterals.AgentName} install completed");
-            } else {
-                // Install failed
-                EventExitedWithErrorCode(installer.ExitCode);
-            }
-
-            return exitCode == 0;
-        }
-
-        /// <summary>
+            })) {
+                installer.WaitForExit();
+                return installer.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread between two attempts.
+        /// </summary>
+        protected virtual void WaitBeforeRetry(TimeSpan delay) {
+            Thread.Sleep(delay);
+        }
+
+        /// <summary>
+        /// Called once per install with the exit code of the last attempt.
         /// Adds the exit code to the parameters built from the command line and posts them to
         /// downloadUrl, waiting up to five seconds. Any exception is swallowed, so reporting cannot
         /// change the install result.
@@ -127,6 +216,30 @@
                 // The sender will wait synchronously but wait here so that in the post msis install process the data doesn't write to the same log file
                 DataPostHelper.SendMessage(completedData, downloadUrl, logger).Wait(TimeSpan.FromSeconds(5));
             } catch (Exception) { }
+        }
+
+        /// <summary>
+        /// The two restart codes mean that the package is installed, just like 0.
+        /// </summary>
+        private static bool IsSuccessExitCode(int exitCode) {
+            return exitCode == MSIEXEC_SUCCESS ||
+                   exitCode == MSIEXEC_SUCCESS_REBOOT_INITIATED ||
+                   exitCode == MSIEXEC_SUCCESS_REBOOT_REQUIRED;
+        }
+
+        /// <summary>
+        /// Builds the text of the completion event, with a remark when a restart is involved.
+        /// </summary>
+        private static string GetCompletedMessage(int exitCode) {
+            var message = $"{CommonLiterals.AgentName} install completed";
+            switch (exitCode) {
+                case MSIEXEC_SUCCESS_REBOOT_REQUIRED:
+                    return $"{message}. Restart the computer to finish the installation. ({exitCode})";
+                case MSIEXEC_SUCCESS_REBOOT_INITIATED:
+                    return $"{message}. The computer is restarting to finish the installation. ({exitCode})";
+                default:
+                    return message;
+            }
         }
 
         /// <summary>
@@ -224,8 +337,10 @@
         }
 
         /// <summary>
-        /// Code 1618 becomes SETUP_NOT_ALLOWED with a readable message. Every other nonzero code
-        /// becomes ERROR_SHELLEXEC_FAILED, with the code included in the message.
+        /// Code 1618 becomes SETUP_NOT_ALLOWED with a readable message. Every other failure code
+        /// becomes ERROR_SHELLEXEC_FAILED, with the code included in the message and followed by
+        /// an explanation when MsiexecFailureDescriptions has one. RunMsi does not pass the
+        /// restart codes here, because they are successes.
         /// </summary>
         protected override void EventExitedWithErrorCode(int exitCode) {
             //Provide better description for common exit codes
@@ -233,7 +348,12 @@
                 EventInstallFailure((int)SetupError.SETUP_NOT_ALLOWED, $"{CommonLiterals.AgentName} installation already in progress. (1618)");
                 return;
             }
-            EventInstallFailure((int)SetupError.ERROR_SHELLEXEC_FAILED, string.Format(CommonLiterals.AgentName + " installation failed: exitCode: {0}", exitCode));
+            var message = string.Format(CommonLiterals.AgentName + " installation failed: exitCode: {0}", exitCode);
+            string description;
+            if (MsiexecFailureDescriptions.TryGetValue(exitCode, out description)) {
+                message = $"{message} ({description})";
+            }
+            EventInstallFailure((int)SetupError.ERROR_SHELLEXEC_FAILED, message);
         }
     }
 }
